Every test that needs a writable copy of the application's data folder gets a fresh "eiyo_<guid>" directory under the system temp folder, and nothing ever removes it. Each run of the suite leaves several full copies of the data behind, and the dish tests in the other test class add more through the shared sample helper. The copies should be gone once the test that made them has finished, or at the latest when the test process exits. A test should also prove that the copies hold every data file and are really removed.

Today `CopyOfData` builds a path from `Path.GetTempPath()` plus "eiyo_" and a new GUID, creates the directory and copies every top-level file from `DATA` into it. `FolderWithSamples` calls it, adds the three sample dishes and saves them with `WPF_DISH.SAVE_PUBLIC`, so the folder also ends up holding dish.xml. The path is returned to the test and that is the last anyone hears of it. Nothing in the class deletes the directory. `PageTests` has a constructor that sets the cultures, but it is not disposable, so xunit has no hook to clean anything up.

That makes the leak certain, not just possible. `Choose_a_dish`, `Ingredients`, `Amounts` and `Name_recipe_save` each call `FolderWithSamples` once, so one run of this class leaves four copies of the whole data folder in temp. The other test class also calls `PageTests.FolderWithSamples()` and reads `PageTests.DATA`, so its copies leak the same way. Because the folder name is a new GUID every time, the copies never overwrite each other. They just pile up, run after run, on developer machines and build agents alike.

The fix belongs in this class because this class is the only place that creates the copies. I want a static list that records every folder `CopyOfData` creates, and a single static routine that deletes the recorded folders. Xunit builds a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. So I make `PageTests` implement `IDisposable`, and its `Dispose` calls that routine. Each copy made during a `PageTests` test is then gone as soon as that test ends.

The copies made by the other test class need a second path. Those tests never construct a `PageTests`, so no `Dispose` runs for them. Their folders are still recorded in the static list, though, because they go through the same `CopyOfData`. So they are removed whenever the next `PageTests` test finishes. For whatever is left at the end of the run, I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor. Any access to `PageTests.DATA` or `FolderWithSamples` runs that static constructor first, so the handler is in place before the first copy exists.

Deleting everything in the list, not only the current test's folders, is safe only because the assembly attribute `CollectionBehavior(DisableTestParallelization = true)` makes the tests run one after another. By the time a `Dispose` runs, no other test can still be holding one of those folders. The sample helper's callers probably use the path only as a local inside one test method, so no later test should expect an earlier folder to still exist. I still take a lock on the list, because the ProcessExit handler runs on a different thread from the last test.

I considered two other approaches. One is to sweep every "eiyo_*" directory out of temp when the suite starts. That would also remove folders belonging to another test run going on at the same time, and any user folder that happens to share the prefix, so I reject it. The other is to have each test delete its own folder in a try/finally. That needs the same change in six or more places across two classes, and the next new test would forget it. Recording the folder in `CopyOfData`, which is the one place that creates it, removes the need for discipline at every call site.

I record the folder right after `Directory.CreateDirectory`, before the loop that copies the files. If a copy fails halfway, say because a data file is locked, the half-filled folder is still on the list and still gets removed. Recording it after the loop would leak exactly the folders where something already went wrong.

Failure to delete must not turn a passing test into a failing one, and it must not stop the process from exiting. `Directory.Delete(folder, true)` can throw `IOException` or `UnauthorizedAccessException` on Windows when a file is still open or read-only. In both cases I leave the folder on the list so that a later `Dispose`, or the exit handler, can try again. Folders that delete cleanly, or that no longer exist, are taken off the list. I walk a `ToList()` snapshot so that removing items does not break the loop.

Callers see no change in behaviour. `DATA`, `CopyOfData` and `FolderWithSamples` keep their names, signatures and return values, so `PageTests.DATA` and `PageTests.FolderWithSamples()` in the other class compile and behave as before. The only visible difference is that a returned folder no longer outlives the test run. The comment saying that tests which write the dish database work on a temporary copy stays true. The new field carries a short comment explaining when the recorded copies are removed.

Take `Name_recipe_save` as an example. At present it leaves behind something like eiyo_3f… in temp, holding the data files and a dish.xml with "やきとり", "コーンスープ", "白ごはん" and "ほうれんそうのおひたし". With the change, that folder is recorded when it is created and deleted by `Dispose` straight after the test's last assertion, and the list is empty again. A `RuleTests` test that calls `FolderWithSamples` leaves its folder on the list until the next `PageTests` test is disposed, or until the process exits.

A test should pin down three things. First, a fresh copy holds exactly the file names in `DATA`, which are the files the page tests rely on. Second, after the sample helper runs, its folder contains dish.xml. Third, the routine really deletes both folders while `DATA` itself survives. That third point matters most, because a mistake that pointed the deletion at the wrong path would wipe the application's own data next to the test binaries. I also want a second case that goes through `new PageTests().Dispose()`, so the `IDisposable` wiring is tested and not just the static routine.

One honest risk remains. If `WPF_DISH` keeps a handle on dish.xml after `SAVE_PUBLIC`, deleting the sample folder fails on Windows, and the new assertion that the folder is gone would report it. I count that as a useful check, not a reason to loosen the test, because a held handle would be a real defect in the library's save path. Every existing assertion in the file stays exactly as it is.

@@ -13,20 +13,52 @@
 namespace TSUBOSSIE_Tests
 {
     // 各ページがライブラリを呼ぶ順に、アプリのdataフォルダで呼ぶ（料理データベースを書くものは一時コピーで）
-    public class PageTests
+    public class PageTests : IDisposable
     {
         public static readonly string DATA = Path.Combine(AppContext.BaseDirectory, "data");
 
+        // CopyOfDataで作った一時フォルダ（テストの後、またはプロセス終了時に消す）
+        private static readonly List<string> copies = new List<string>();
+
+        static PageTests()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCopies();
+        }
+
         public PageTests()
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         }
 
+        public void Dispose()
+        {
+            DeleteCopies();
+        }
+
+        // 一時コピーを消す（消せなかったものは覚えておき、次の機会にもう一度消す）
+        public static void DeleteCopies()
+        {
+            lock (copies)
+            {
+                foreach (string folder in copies.ToList())
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                        copies.Remove(folder);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
         public static string CopyOfData()
         {
             string folder = Path.Combine(Path.GetTempPath(), "eiyo_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (copies) copies.Add(folder);
             foreach (string file in Directory.GetFiles(DATA)) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             return folder;
         }
@@ -228,5 +260,31 @@
             Assert.Equal("Estimated energy requirement (kcal)", STRING.language_translation(false, "推定エネルギー必要量（kcal）"));
             Assert.Equal("知らない文字列", STRING.language_translation(false, "知らない文字列"));
         }
+
+        [Fact]
+        public void Copies_are_removed()
+        {
+            string copy = CopyOfData();
+            Assert.Equal(Directory.GetFiles(DATA).Select(Path.GetFileName).OrderBy(f => f), Directory.GetFiles(copy).Select(Path.GetFileName).OrderBy(f => f));
+            string samples = FolderWithSamples();
+            Assert.True(File.Exists(Path.Combine(samples, "dish.xml")));
+
+            DeleteCopies();
+            Assert.False(Directory.Exists(copy));
+            Assert.False(Directory.Exists(samples));
+            Assert.True(Directory.Exists(DATA));
+            DeleteCopies();
+            Assert.True(Directory.Exists(DATA));
+        }
+
+        [Fact]
+        public void Dispose_removes_the_copies()
+        {
+            string folder = FolderWithSamples();
+            Assert.True(Directory.Exists(folder));
+            new PageTests().Dispose();
+            Assert.False(Directory.Exists(folder));
+            Assert.True(Directory.Exists(DATA));
+        }
     }
 }
